Ending a session depends on every save working. If the sign-up sheet is open in a spreadsheet, or Documents cannot be written, Send stops at the first error: the remaining files are never saved, the app does not reset, and the visitor's sign-up is lost. Pressing Send again after a later failure adds a second row.

A failed save should not cost the other saves or block the reset. Whatever cannot go under Documents should be kept in the application's own data folder, and sign-ups kept there should reach the sheet when a later session ends, by Send or Cancel.

The end of a session is one straight chain of calls. Send writes the sign-up row, then the player files, and only then gets to cleanup and reset. Cancel does the same without the row. Nothing in that chain catches an exception, so the first file operation that throws ends the handler where it stands, and whatever comes after it simply does not happen.

The likeliest trigger is the sheet itself. WriteSignUpRecord opens it with File.Open and FileMode.Append and names no sharing mode, which means it asks for exclusive access. If someone running the session has the CSV open in a spreadsheet program, that open throws an IOException. The row is not written, WritePlayerFiles is never called, and the textures and the app stay as they are. The visitor sees a Send button that appears to do nothing.

A failure further along is worse in a different way. Say the row goes in and a screenshot write then throws because the disk is full or a redirected Documents folder has dropped out. The sheet already holds the visitor, but the reset is not reached, so the form is probably still live. A second press on Send appends the same row again and starts the player files over.

So I want two properties. No single save may stop the ones after it, and a save that cannot go under Documents needs a second place to go. Catching exceptions around the whole handler would give me the reset but still lose everything after the first error, so the guard has to sit around each piece. That is what TryStep is for: it runs one piece of work, reports the exception to the Unity log, and tells the caller whether the piece finished. I catch Exception broadly there on purpose, because an unreadable texture should no more trap the visitor on this panel than a locked file should.

For the second place I choose Application.persistentDataPath, with the same root folder name beneath it. A sibling file inside Documents would be enough for a locked sheet but useless when Documents itself is the problem. The player files keep the same layout in either place, so the path helpers take the root as an argument rather than always asking for GetRootPath. The inName parameter of GetWriteDirectoryPath is not used in its path, so the root takes its position there.

Screenshots need some care over what counts as one piece. If each file fell back separately, a session could end up scattered, with Results.png under Documents and Level0.png somewhere else. I treat the screenshots as one set: if any write in the set fails, the whole set is written again under the fallback root. The cost is that a partly filled folder can stay behind under Documents. I leave it there, since deleting folders during a disk problem is a poor trade, and the complete set exists in one place.

Encoding is separate from writing for the same reason. The PNG bytes are produced once, before any root is tried, so a second attempt does not encode everything again. Each texture is encoded under its own guard, and a null result is skipped, because passing null to File.WriteAllBytes would throw on both roots and take the good images down with it. The price is holding all the encoded images in memory together for a moment, which is small next to the textures they come from.

The names do not move. With a results texture and a level list of [tex, null, tex], the present code writes Results.png, Level0.png and Level2.png, and the new code builds exactly those names from the same list index. With no screenshots at all, the present code still creates the session's folder, and the new code does too, because the directory is created before the loop over the files.

Sign-ups need more than a fallback copy, since a row sitting in another folder is easy to forget. When the sheet cannot be appended to, the row goes to a held file under the fallback root, and at the end of the next session the held rows are moved into the sheet. I run that move on Cancel as well as on Send; otherwise a string of visitors who cancel would leave the rows waiting although the sheet has long been free.

The format makes the move simple. The sheet is a header followed by rows that each begin with a line break. I write the held file the same way but without a header, so its text can be appended to the sheet verbatim. Suppose the sheet holds the header and visitor A presses Send while it is locked. Today A's row is gone and the app stays put. With the new code the held file contains a line break and row A, and the app resets. When visitor B sends with the sheet free, the held text goes in first and B's row follows, so the sheet reads header, row A, row B, just as if it had never been locked. The held file is then deleted.

The order of those operations matters. The held file is deleted only after the append to the sheet has returned, and all of it happens inside one guarded step. If reading or appending throws, the file stays for next time. If the delete itself fails, the rows appear in the sheet twice after the following session. I accept that, because a repeated row is easy to spot in a spreadsheet and a missing one is not. If both places refuse a new row, it is still lost, but the log says so and the visitor is not stuck.

The robot follows the same pattern as the screenshots: its own guarded write, first under Documents and then under the fallback root. It relies on IOUtil.SaveData throwing when it cannot write. I still have to check that, because if it swallows errors the second attempt never runs. It probably also creates the folder it needs, since the present code calls it without creating one, and the fallback call depends on that in the same way.

For callers, Show keeps its signature, and the test that calls it with three nulls compiles and behaves as before. On a healthy machine with nothing held back, the sheet text, file names and folders are the same as today. What a caller can notice is that a failed save no longer throws out of the button handler; it appears as a logged exception and the reset goes ahead. Several comments become false and need rewording, chiefly the file header and the note in Cancel that says it writes no CSV row.

A test should hold the sheet open with FileShare.None, press Send, and check three things: the row is in the held file, the player files are written, and the reset happens. After releasing the sheet and finishing another session, it should find the first row exactly once, after the header, with the held file gone, and it should do this once through Send and once through Cancel. A second case should make the Documents root unwritable and expect the full screenshot set under the fallback root. Such tests have to expect the logged exceptions, since the Unity test runner otherwise counts them as failures.

@@ -3,9 +3,11 @@
  * robot data under the user's Documents folder before the app resets. Show hands in the robot and
  * the textures and turns the panel on. OnEnable resets the form and pushes a hotkey context, so
  * the Submit and Cancel keys reach the same handlers as the buttons. Send validates the email,
- * appends a CSV row and writes files under a Send folder named after the email. Cancel skips the
- * CSV and writes under a DoNotSend folder with a placeholder name. Both then destroy the textures
- * and reset the app, in that order.
+ * appends a CSV row and writes files under a Send folder named after the email. Cancel adds no CSV
+ * row of its own and writes under a DoNotSend folder with a placeholder name. What cannot be
+ * written under Documents goes under the application's own data folder instead, and sign-ups held
+ * there move into the CSV at the end of a later session. Both buttons then destroy the textures
+ * and reset the app, in that order, whether or not every file could be saved.
  */
 using System;
 using UnityEngine;
@@ -66,6 +68,12 @@
         private static readonly string k_SignUpsFile = "SignUps.csv";
 
         /// <summary>
+        /// Holds rows that could not be added to the sign-ups file. It lives under the fallback
+        /// root and has no header, so its text can be appended to the sign-ups file as it is.
+        /// </summary>
+        private static readonly string k_HeldSignUpsFile = "HeldSignUps.csv";
+
+        /// <summary>
         /// Show sets these and CleanUpScreenshotTextures destroys and nulls them, so they must be
         /// written out before cleanup runs.
         /// </summary>
@@ -157,7 +165,9 @@
         private void OnCancelClick() {
             if (m_CancelButton.IsInteractable()) {
                 // Cancel still stores screenshots and robot data, under the fixed placeholder name
-                // in the DoNotSend folder, but writes no CSV row.
+                // in the DoNotSend folder, but adds no CSV row of its own. Rows held back from
+                // earlier sessions still get their chance to reach the sign-ups file.
+                MergeHeldSignUps();
                 WritePlayerFiles("Unknown Player", false);
                 CleanUpScreenshotTextures();
                 ResetApp();
@@ -175,6 +185,8 @@
                 } else {
                     m_InvalidEmailText.SetActive(false);
 
+                    // Neither write throws when a file cannot be saved, so the cleanup and the
+                    // reset below are always reached.
                     WriteSignUpRecord();
                     WritePlayerFiles(m_EmailField.text, true);
 
@@ -192,61 +204,152 @@
                 subscribe = m_SubscribeToggle.isOn
             };
 
-            string rootPath = GetRootPath();
-            if (!Directory.Exists(rootPath)) {
-                Directory.CreateDirectory(rootPath);
-            }
-
-            string filePath = GetSignUpsPath();
-            bool isNewFile = !File.Exists(filePath);
-           
-            using (FileStream file = File.Open(filePath, FileMode.Append))
-            using (StreamWriter writer = new StreamWriter(file)) {
-                if (isNewFile) {
-                    SignUpRecord.WriteHeader(writer);
-                }
-
+            // Older rows go first, so the sign-ups file stays in the order people signed up.
+            MergeHeldSignUps();
+
+            // Each row starts with its line break, in the sign-ups file and the held file alike.
+            Action<StreamWriter> writeRow = (writer) => {
                 writer.Write('\n');
-
                 signUpRecord.WriteTo(writer);
-            }
-        }
-
-        /// <summary>
-        /// inName becomes a folder name in both the screenshot path and the robot path. Level files
-        /// keep their list index, so a list of [tex, null, tex] gives Level0.png and Level2.png.
-        /// </summary>
-        private void WritePlayerFiles(string inName, bool inSend) {
-            string dirPath = GetScreenshotDirectoryPath(inName, inSend);
+            };
+
+            if (!TryStep(() => AppendSignUps(GetSignUpsPath(), true, writeRow))) {
+                TryStep(() => AppendSignUps(GetHeldSignUpsPath(), false, writeRow));
+            }
+        }
+
+        /// <summary>
+        /// Moves rows held back by earlier sessions into the sign-ups file. The held file is only
+        /// deleted once its rows are in, so a failure here can repeat a row but never lose one.
+        /// </summary>
+        private static void MergeHeldSignUps() {
+            TryStep(() => {
+                string heldPath = GetHeldSignUpsPath();
+                if (!File.Exists(heldPath)) {
+                    return;
+                }
+
+                string heldRows = File.ReadAllText(heldPath);
+                AppendSignUps(GetSignUpsPath(), true, (writer) => writer.Write(heldRows));
+                File.Delete(heldPath);
+            });
+        }
+
+        /// <summary>
+        /// Appends rows to the given file, creating it and its folder when needed. With
+        /// inWithHeader set, a newly created file starts with the header.
+        /// </summary>
+        private static void AppendSignUps(string inFilePath, bool inWithHeader, Action<StreamWriter> inWriteRows) {
+            string dirPath = Path.GetDirectoryName(inFilePath);
             if (!Directory.Exists(dirPath)) {
                 Directory.CreateDirectory(dirPath);
             }
 
+            bool isNewFile = !File.Exists(inFilePath);
+           
+            using (FileStream file = File.Open(inFilePath, FileMode.Append))
+            using (StreamWriter writer = new StreamWriter(file)) {
+                if (isNewFile && inWithHeader) {
+                    SignUpRecord.WriteHeader(writer);
+                }
+
+                inWriteRows(writer);
+            }
+        }
+
+        /// <summary>
+        /// inName becomes a folder name in both the screenshot path and the robot path. The
+        /// screenshots and the robot are saved separately, so trouble with one does not cost the
+        /// other.
+        /// </summary>
+        private void WritePlayerFiles(string inName, bool inSend) {
+            // Encoded once up front, so a second attempt under the fallback root reuses the data.
+            List<KeyValuePair<string, byte[]>> screenshots = EncodeScreenshots();
+            WriteWithFallback((root) => WriteScreenshots(root, inName, inSend, screenshots));
+
+            if (m_Robot != null) {
+                WriteWithFallback((root) => WriteRobot(root, inName));
+            }
+        }
+
+        /// <summary>
+        /// Pairs each file name with its PNG data. Level files keep their list index, so a list of
+        /// [tex, null, tex] gives Level0.png and Level2.png.
+        /// </summary>
+        private List<KeyValuePair<string, byte[]>> EncodeScreenshots() {
+            List<KeyValuePair<string, byte[]>> files = new List<KeyValuePair<string, byte[]>>();
+
             if (m_ResultsScreenshot != null) {
-                WriteScreenshot(m_ResultsScreenshot, dirPath + Path.DirectorySeparatorChar + "Results.png");
+                EncodeScreenshot(m_ResultsScreenshot, "Results.png", files);
             }
 
             if (m_LevelScreenshots != null) {
                 for (int i = 0; i < m_LevelScreenshots.Count; ++i) {
                     if (m_LevelScreenshots[i]) {
-                        WriteScreenshot(m_LevelScreenshots[i], dirPath + Path.DirectorySeparatorChar + "Level" + i + ".png");
+                        EncodeScreenshot(m_LevelScreenshots[i], "Level" + i + ".png", files);
                     }
                 }
             }
 
-            if (m_Robot != null) {
-                // With no active build zone, the null-conditional passes null to GetData.
-                RobotData data = m_Robot.GetData(Playspace.activeBuildZone?.transform);
-                IOUtil.SaveData(data, GetRobotFilePath(inName), Serializer.Format.XML);
-            }
-        }
-
-        private void WriteScreenshot(Texture2D inScreenshot, string path) {
-            //Get the data within the texture and save it to PNG format.
-            byte[] pngData = inScreenshot.EncodeToPNG();
-
-            //Set the path and write the file.
-            File.WriteAllBytes(path, pngData);
+            return files;
+        }
+
+        /// <summary>
+        /// Adds the encoded texture to ioFiles. A texture that cannot be encoded is left out, so
+        /// the remaining screenshots are still saved.
+        /// </summary>
+        private static void EncodeScreenshot(Texture2D inScreenshot, string inFileName, List<KeyValuePair<string, byte[]>> ioFiles) {
+            TryStep(() => {
+                byte[] pngData = inScreenshot.EncodeToPNG();
+                if (pngData != null) {
+                    ioFiles.Add(new KeyValuePair<string, byte[]>(inFileName, pngData));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes the whole set into one folder. The folder is created even when the set is empty.
+        /// </summary>
+        private static void WriteScreenshots(string inRoot, string inName, bool inSend, List<KeyValuePair<string, byte[]>> inFiles) {
+            string dirPath = GetScreenshotDirectoryPath(inRoot, inName, inSend);
+            if (!Directory.Exists(dirPath)) {
+                Directory.CreateDirectory(dirPath);
+            }
+
+            foreach (KeyValuePair<string, byte[]> file in inFiles) {
+                File.WriteAllBytes(dirPath + Path.DirectorySeparatorChar + file.Key, file.Value);
+            }
+        }
+
+        private void WriteRobot(string inRoot, string inName) {
+            // With no active build zone, the null-conditional passes null to GetData.
+            RobotData data = m_Robot.GetData(Playspace.activeBuildZone?.transform);
+            IOUtil.SaveData(data, GetRobotFilePath(inRoot, inName), Serializer.Format.XML);
+        }
+
+        /// <summary>
+        /// Runs inWrite with the normal root and, if that fails, once more from the start with the
+        /// fallback root. A set of files is therefore always complete in one of the two places,
+        /// unless both fail.
+        /// </summary>
+        private static void WriteWithFallback(Action<string> inWrite) {
+            if (!TryStep(() => inWrite(GetRootPath()))) {
+                TryStep(() => inWrite(GetFallbackRootPath()));
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of the save and returns whether it finished. Any exception is logged and
+        /// goes no further, because the session has to end even when a file cannot be saved.
+        /// </summary>
+        private static bool TryStep(Action inStep) {
+            try {
+                inStep();
+                return true;
+            } catch (Exception e) {
+                Debug.LogException(e);
+                return false;
+            }
         }
 
         /// <summary>
@@ -293,6 +396,15 @@
         }
 
         /// <summary>
+        /// Gets the Path for the root folder used when the normal one cannot be written.
+        /// It is outside Documents, so it still works when Documents itself is the problem.
+        /// </summary>
+        private static string GetFallbackRootPath()
+        {
+            return $"{Application.persistentDataPath}{Path.DirectorySeparatorChar}{k_RootDirectory}";
+        }
+
+        /// <summary>
         /// Gets the Path for the Sign Ups File.
         /// </summary>
         private static string GetSignUpsPath()
@@ -301,14 +413,22 @@
         }
 
         /// <summary>
+        /// Gets the Path for the file of sign ups still waiting to reach the Sign Ups File.
+        /// </summary>
+        private static string GetHeldSignUpsPath()
+        {
+            return $"{GetFallbackRootPath()}{Path.DirectorySeparatorChar}{k_HeldSignUpsFile}";
+        }
+
+        /// <summary>
         /// Gets the Path for the Send, DoNotSend or Robots folder.
-        /// The folders are a child of the root folder.
-        /// </summary>
-        private static string GetWriteDirectoryPath(string inName, WriteDirectory inDir)
+        /// The folders are a child of the given root folder.
+        /// </summary>
+        private static string GetWriteDirectoryPath(string inRoot, WriteDirectory inDir)
         {
             // An enum value that matches no case returns just the root path with a trailing
             // separator.
-            string path = $"{GetRootPath()}{Path.DirectorySeparatorChar}";
+            string path = $"{inRoot}{Path.DirectorySeparatorChar}";
 
             switch (inDir)
             {
@@ -328,18 +448,18 @@
             return path;
         }
 
-        private static string GetScreenshotDirectoryPath(string inName, bool inSend)
-        {
-            string path = GetWriteDirectoryPath(inName, inSend ? WriteDirectory.Send : WriteDirectory.DoNotSend);
+        private static string GetScreenshotDirectoryPath(string inRoot, string inName, bool inSend)
+        {
+            string path = GetWriteDirectoryPath(inRoot, inSend ? WriteDirectory.Send : WriteDirectory.DoNotSend);
             path += $"{Path.DirectorySeparatorChar}{inName}{Path.DirectorySeparatorChar}Bistro 1";
             path = IOUtil.GetUniqueDirectoryPath(path);
 
             return path;
         }
 
-        private static string GetRobotFilePath(string inName)
-        {
-            string path = GetWriteDirectoryPath(inName, WriteDirectory.Robots);
+        private static string GetRobotFilePath(string inRoot, string inName)
+        {
+            string path = GetWriteDirectoryPath(inRoot, WriteDirectory.Robots);
             // Robot data always goes under the Robots folder, whatever the send choice, in a
             // per-name folder; the path goes through IOUtil.GetUniqueFilePath.
             path += $"{Path.DirectorySeparatorChar}{inName}{Path.DirectorySeparatorChar}Bistro 1.lorbetor";
